When refreshing the movements picked for a load manifest fails, or returns something that is not a usable movement, nothing records which one was involved. Leave a diagnostic trace identifying the selected movement and the cause, so support can investigate, without changing what users experience.

The selection callback walks the chosen movements on a background thread, awaits AtualizarDtoAsync for each, casts the result with as and hands it to the injected callback. There is a try with a finally that hides the loader, but nothing between them notes an error. The delegate is async and given to a Thread, so nobody awaits it, and whatever exception escapes carries no hint of which selection was being handled. The cast has a quieter gap: a result of another type becomes null and goes to the callback as null, with the actual type lost.

I want both facts recorded where they are known. The position in the selection always exists, while Numero is only readable when the selected item is itself a MovimentacaoDto, so I keep both and let the number come out blank otherwise. They have to live outside the try for the error path to read them. I see no logger in this code, so the platform's Trace class is the modest choice; it needs only the System.Diagnostics import. A dialog would alter what the user sees, and swallowing the exception or skipping a null result would alter behaviour, so the failure is rethrown and the null still reaches the callback.

Take three selected movements where the service throws on the second. Today the loader closes and the exception leaves with no context. With the change, an error entry names position 2, the number if readable, and the full exception, and then the same exception continues and the loader still closes. If the first refresh returns null, a warning says position 1 returned null; for a different subtype it gives that type's name.

If enumerating the selection itself fails before the first item, the error shows position 0, which is accurate enough. A test with a trace listener should pin down one error for a throwing service, one warning for a wrong type with the callback still invoked, and silence when every refresh succeeds.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -139,22 +140,41 @@
 					// throws.
 					new Thread(async () =>
 					{
+						var posicao = 0;
+						MovimentacaoBaseDto selecionada = null;
+
 						try
 						{
 							foreach (var dto in dtos)
 							{
+								posicao++;
+								selecionada = dto;
+
 								// Fetches the current version of each movement; the cast below
 								// yields null when the result is not a MovimentacaoDto.
 								var movimentacaoBaseDto = await _service.Canal<IMovimentacaoSaidaModuleService, Task<MovimentacaoBaseDto>>(
 									service => service.AtualizarDtoAsync(dto));
 
 								var movimentacaoDto = movimentacaoBaseDto as MovimentacaoDto;
+
+								if (HelperObject.IsNull(movimentacaoDto))
+								{
+									Trace.TraceWarning("Movimentação selecionada na posição {0} (número {1}): a atualização retornou {2} em vez de MovimentacaoDto.",
+										posicao, (selecionada as MovimentacaoDto)?.Numero, movimentacaoBaseDto?.GetType().Name ?? "null");
+								}
 
 								_isMovimentacaoReferenciadaAnteriormente?.Invoke(movimentacaoDto, () =>
 								{
 									AdicionarMovimentacao(movimentacaoDto);
 								});
 							}
+						}
+						catch (Exception ex)
+						{
+							// Only records which selected movement failed; the exception still propagates.
+							Trace.TraceError("Falha ao processar a movimentação selecionada na posição {0} (número {1}): {2}",
+								posicao, (selecionada as MovimentacaoDto)?.Numero, ex);
+							throw;
 						}
 						finally
 						{
